Every time a component cell receives new data and its thumbnail arrives, a fresh sprite is created for it. Recycling the cell only clears the image's reference and never frees that sprite. In a long, frequently scrolled product list, these orphaned sprites keep piling up in memory. A recycled cell should release the sprite it built for its previous data, so each cell holds at most one thumbnail sprite at a time.

When the thumbnail texture arrives in `SetData`, the callback checks that the generation still matches and that both `tex` and `image` are alive. It then assigns `image.sprite = Sprite.Create(...)`. Nothing keeps that sprite anywhere else. `OnRecycle` bumps `_counter` and sets `image.sprite = null`, which drops the only reference. Unity does not garbage-collect a runtime-created `Sprite` when a reference goes away. It stays a native object until it is destroyed or until a full unused-asset sweep happens. So each reuse of a cell whose thumbnail loaded leaves one sprite behind. Take a cell that is scrolled through ten different components, each of which downloads: today ten sprites exist and nine are unreachable. After the fix only the current one exists.

The cell creates the sprite, so the cell should own and release it. I keep the sprite in a private field when the callback builds it. `OnRecycle` already runs before every new `SetData` and when the view goes back to the pool. There, after clearing `image.sprite`, I destroy the stored sprite and null the field. I clear the image first so the `Image` never points at a destroyed object, not even for the remainder of the frame. `Destroy` is reachable unqualified because the view is a component, which the existing `GetComponentInParent` call already relies on.

I deliberately leave the `Texture2D` alone. `HttpServerManager.Instance.GetTexture` is probably caching textures, given the extra argument it takes. Other cells, or the presenter's fabric and decal paths that use `thumbTexture`, may share the same texture, so destroying it here could blank images elsewhere. Only the sprite wrapper is exclusive to this cell.

There are a few edge cases. On the very first `SetData` the field is null and nothing is destroyed. If the download fails or `image` is gone, the callback returns before creating anything, so the field stays null. If a late callback arrives for replaced data, the `counter != _counter` check returns before `Sprite.Create`, so no untracked sprite is made. Within one generation the callback fires once, so the field is never overwritten while it still holds a live sprite. Click handling, `data` and the presenter lookup stay as they are, so `OnClickComponentListItem` still gets the cell with its `ComponentModel`.

A test should drive one cell through several `SetData` calls with textures delivered synchronously. After each recycle, it should assert that the previously assigned sprite has been destroyed, that the current `image.sprite` is alive, and that the texture itself survives. A second case should deliver a texture for an outdated generation and confirm that no sprite is created and the field stays untouched.

@@ -24,6 +24,11 @@
         /// Raised on every recycle, so it identifies which data a pending download belongs to.
         /// </summary>
         private int _counter;
+
+        /// <summary>
+        /// Sprite built for the current thumbnail. It is owned by this cell and destroyed on recycle.
+        /// </summary>
+        private Sprite _thumbSprite;
 
         private ProductDetailPresenter _presenter;
         private ProductDetailPresenter presenter
@@ -71,7 +76,10 @@
                     {
                         return;
                     }
-                    image.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    // Only the sprite belongs to this cell; the texture may be shared through the
+                    // download cache and is left alone.
+                    _thumbSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    image.sprite = _thumbSprite;
                 },
                 3);
             }
@@ -94,6 +102,14 @@
 
             image.sprite = null;
 
+            // Sprites made by Sprite.Create are not reclaimed when the reference is dropped, so
+            // release the one built for the previous data before the cell is reused.
+            if (_thumbSprite != null)
+            {
+                Destroy(_thumbSprite);
+                _thumbSprite = null;
+            }
+
             // Clears the handler added by the previous SetData so that clicks do not stack up
             // across reuses.
             button.onClick.RemoveAllListeners();
